An install item gives access to its description, install, version, component and update check parts, but offers no way to ask whether one of them is actually there. The only thing a caller can do is read the part itself, and that read is a lookup that hands back an object to work with, so a missing part cannot be told from an empty one. Code that inspects or validates an update file needs a plain yes or no for each of the five parts, without altering the item by asking. Existing reads and the XML must stay as they are.

Each child of an install item is reachable through one property that returns the child object. For the description, the comment in the getter says what happens: the first read calls GetItem with true and keeps the result, and a read after a reset or a matching deletion repeats the lookup. The other four properties end the same way, by returning their cached field. None of this answers the simpler question of whether the element was present in the first place.

The true argument is probably the base class's request to create a child when none exists. I know that callers in the program write straight through these properties, for example setting Install.Stub or Version.Version on an install item with no null check, which fits that meaning. It is convenient for code that builds an update file. It is a trap for code that reads one, because comparing Description with null is then always a comparison with a real object, and the comparison itself may have put an empty element into the item.

Take an install item loaded from XML that holds a version child and no description. Today the only test available is item.Description != null. That read runs the creating lookup, gets an object back and yields true, so the caller concludes there is a description. With the new member, item.HasDescription finds m_Description null, calls GetItem with false, gets null and returns false. For the same item, HasVersion finds the loaded child through the lookup and returns true, even if nobody has read Version yet.

The caches alone are not enough to answer from. A null field only means that the property has not been read since loading, or that the cache has been cleared; it says nothing about the element. That is why each check looks at the field first and falls back to the lookup when the field is empty. When the field is set, the short circuit avoids searching the children a second time.

I considered making the child properties return null for a missing part. That would be the more conventional shape, but it would break every caller that assigns through Install, Version, UpdateCheck or Component on a fresh item. Separate presence members leave those reads untouched. I also considered one general query taking a type, but the class already presents its children as five named properties, and a matching named check beside each is easier to find and cannot be asked about an unsupported type.

I do not store what the non-creating lookup finds. Filling the field from a presence check would save only repeated searches until the property is read, and it would give the check a side effect that I would then have to explain. Leaving the field alone means the caching rule in the Description comment still holds as written: it is the read of the property that keeps the result. I do extend that comment with a sentence pointing at HasDescription, since the difference between passing true and passing false is the whole point.

Both the field test and the lookup happen inside a lock on LockObject, and the return sits inside it too, so the answer is formed in one step with respect to other code that takes the same lock. The answer can still be out of date a moment later if another thread adds or deletes a child. That is inherent in any presence check, and a caller that needs more has to coordinate its own threads.

The new properties have no setter and carry XmlIgnore like their neighbours. The XML serializer would skip a get-only bool anyway, but the attribute states the intent and matches the way the other non-serialized members are marked. No element or attribute name is involved, so stored update files keep their form.

One assumption has to be checked against the base class before relying on this: that GetItem called with false returns null for a missing child, and neither throws nor adds one. The meaning of true makes that very likely, but the feature stands or falls with it. A second point to know is that reading Description first and asking HasDescription afterwards gives true, because by then the child exists. That is correct, and it means inspecting code should ask before it reads.

A test should create an empty install item, assert that all five checks are false, and assert it twice, so that a check that creates its child is caught on the second pass. It should then read one property, such as Version, and expect only HasVersion to turn true. A further case should delete that child and expect false again, which covers the cached path. Finally, serializing an item before and after asking all five questions should give the same text.

@@ -129,7 +129,8 @@
 			get
 			{
 				// Lazy lookup: the first read calls GetItem with true and keeps the result; a read
-				// after a reset or a matching deletion repeats the lookup.
+				// after a reset or a matching deletion repeats the lookup. HasDescription passes
+				// false instead, so asking for presence leaves a missing child missing.
 				lock (this.LockObject)
 				{
 					if (this.m_Description == null)
@@ -138,6 +139,19 @@
 					}
 				}
 				return this.m_Description;
+			}
+		}
+
+		/// <summary>Whether a description child is present; asking does not create one.</summary>
+		[XmlIgnore]
+		public bool HasDescription
+		{
+			get
+			{
+				lock (this.LockObject)
+				{
+					return this.m_Description != null || GetItem<clsDataItemDescription>(false) != null;
+				}
 			}
 		}
 
@@ -161,6 +175,19 @@
 				return this.m_Install;
 			}
 		}
+
+		/// <summary>Whether an install child is present; asking does not create one.</summary>
+		[XmlIgnore]
+		public bool HasInstall
+		{
+			get
+			{
+				lock (this.LockObject)
+				{
+					return this.m_Install != null || GetItem<clsDataItemInstall>(false) != null;
+				}
+			}
+		}
 		#endregion
 		#region Public properties
 		[XmlIgnore]
@@ -183,6 +210,19 @@
 				return this.m_Version;
 			}
 		}
+
+		/// <summary>Whether a version child is present; asking does not create one.</summary>
+		[XmlIgnore]
+		public bool HasVersion
+		{
+			get
+			{
+				lock (this.LockObject)
+				{
+					return this.m_Version != null || GetItem<clsDataItemVersion>(false) != null;
+				}
+			}
+		}
 		#endregion
 		#region Public properties
 		[XmlIgnore]
@@ -203,6 +243,19 @@
 				return this.m_Component;
 			}
 		}
+
+		/// <summary>Whether a component child is present; asking does not create one.</summary>
+		[XmlIgnore]
+		public bool HasComponent
+		{
+			get
+			{
+				lock (this.LockObject)
+				{
+					return this.m_Component != null || GetItem<clsDataItemComponent>(false) != null;
+				}
+			}
+		}
 		#endregion
 		#region Public properties
 		[XmlIgnore]
@@ -221,6 +274,19 @@
 					}
 				}
 				return this.m_UpdateCheck;
+			}
+		}
+
+		/// <summary>Whether an update check child is present; asking does not create one.</summary>
+		[XmlIgnore]
+		public bool HasUpdateCheck
+		{
+			get
+			{
+				lock (this.LockObject)
+				{
+					return this.m_UpdateCheck != null || GetItem<clsDataItemUpdateCheck>(false) != null;
+				}
 			}
 		}
 		#endregion
